Cancelling an installation does nothing once the installer process has started. The wait ignores the cancellation token until the installer exits on its own, so the user keeps waiting. Cancelling should stop the running installer promptly and report the run as cancelled.

Right now `ExecuteAsync` hands `ct` only to `TaskEx.Run`. That checks the token once, before the delegate starts. After that the delegate starts the process and blocks in `process.WaitForExit()` with no timeout, so the token is never looked at again. If the user cancels ten seconds into a five-minute install, the call still runs for the full five minutes. It then returns `NoError` and marks the progress completed, as if nothing had been asked.

I want the wait loop to check the token. `Process` has no wait that takes a token, so I'll poll. `WaitForExit(int)` returns false while the process is still running, and after each false return I check `ct.IsCancellationRequested`. On cancellation I kill the process and call `ct.ThrowIfCancellationRequested()`. Because that throws with the same token that was given to `TaskEx.Run`, the task ends as cancelled. Callers then see the same `OperationCanceledException` family they already get when the token is cancelled before the run starts. I'll put the poll interval, 500 ms, in a named constant next to the other field rather than writing a bare number into the loop.

I considered registering a callback on the token that kills the process. That needs a registration whose lifetime follows the `using` block, and it runs the kill on another thread. Polling keeps everything inside the existing delegate. A possible delay of half a second before cancellation takes effect is fine for an installer.

There is a race: the installer may exit on its own between the poll and `Kill()`, and then `Kill()` throws `InvalidOperationException`. I'll catch that and still throw the cancellation, because the caller asked to cancel. Killing msiexec probably stops only the client process and may not stop the installer service's work. So this is best-effort for MSI packages, which I'll accept for now. The doc comment on `ExecuteAsync` gets a sentence describing the new behaviour. A test should run a long-lived exe, cancel it, and check three things: the call throws an `OperationCanceledException`, the process no longer exists, and the progress was not marked completed.

@@ -14,6 +14,7 @@
     /// </summary>
     public abstract class InstallingStrategyBase
     {
+        private const int CancellationPollMilliseconds = 500;
         private readonly string _command;
 
         protected InstallingStrategyBase(string filePath, string command)
@@ -37,6 +38,7 @@
         /// <summary>
         /// Exit code 0 gives NoError, 3010 and 1641 RebootRequired; any other code throws an
         /// InstallationException with its InstallErrorCode. A success completes the progress.
+        /// Cancelling the token while the installer runs kills its process and throws OperationCanceledException.
         /// </summary>
         public async Task<InstallErrorCode> ExecuteAsync(CancellationToken ct, Helpers.Progress.IProgress<int> progress, InstallationParameters parameters)
         {
@@ -48,7 +50,21 @@
             {
                 using (var process = Process.Start(startInfo))
                 {
-                    process.WaitForExit();
+                    while (!process.WaitForExit(CancellationPollMilliseconds))
+                    {
+                        if (ct.IsCancellationRequested)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The installer exited on its own in the meantime.
+                            }
+                            ct.ThrowIfCancellationRequested();
+                        }
+                    }
                     return process.ExitCode;
                 }
             }, ct).ConfigureAwait(false);
